The recorder tests spend effort on things they do not check. Every test brings up and tears down its own stand-in NVR, although they all use the same login and none changes it. While a download runs, the tests keep spinning on the recorder's state, taking processor time from the work they wait for. A clip is read whole to look at four bytes. Please make the class cheaper to run without losing any check or changing any timeout. The clips of a resumed download, so far only checked for existence, should get the same MP4 check.

The cost in this class sits in its scaffolding, which runs around every test. The field `nvr` is an instance field whose initialiser finds a free port, builds an `NvrServer` and starts it. As the comment there says, xUnit builds a new class instance for each test, so that initialiser runs once per test, and `Dispose` calls `nvr.Stop()` just as often. All of those servers are built with the same login and differ only in their port.

The second cost is the wait. Where a test has to see that the recorder has come to rest, it uses `SpinWait.SpinUntil(() => !rec.IsDownloading, ...)`, with 60000 milliseconds after a stop and 30000 after a refused login. `SpinUntil` is meant for very short waits: it evaluates the condition over and over, mixing busy spins, yields and very short sleeps. A download is network and disk work and far longer than that. The stand-in NVR probably runs in the same process, so the spinning thread competes with both ends of the transfer it waits for.

The third cost is the MP4 check. `File.ReadAllBytes(c)` loads a complete clip into an array so that `GetString` can decode bytes 4 to 7. For a clip of, say, two million bytes that is a two-million-byte array for a four-letter answer. The clips checked there are short pieces around a minute boundary, so the waste is modest today, but it grows with every clip the check is applied to.

For the server I use xUnit's own mechanism, a class fixture. `RecorderTests` implements `IClassFixture` for a nested `NvrFixture`, which starts the NVR when xUnit creates it and stops it in its own `Dispose`. xUnit creates the fixture before the first test of the class and disposes it after the last one, so there is one start and one stop however many tests the class holds. A static field would also give one server, but nothing would then stop it at a defined moment, which is why I prefer the fixture.

Sharing is only sound if no test leaves a mark on the server. The refused login supplies a wrong password from the client side and changes nothing in how the server is set up, and a stopped download only ends early. Tests within one class run one after another in xUnit, so the shared server does not meet two tests at once. What still has to be checked is that the stand-in copes with a connection dropped by one test before the next begins; I expect so, because the resume test already goes back to the same server after a stop.

The field `minute` needs some thought. It is two whole minutes before the moment the instance is built, which today is right after the server starts. If it stayed on the instance, a later test could ask a shared server for a minute closer to its start than any test does now, and that would matter if the stand-in fixes what it has recorded when it starts. I therefore take the minute in the fixture, directly after the server, and the instance copies it. The distance between server start and requested minute is then what it is today.

In values: suppose the first test is built at 10:15:40 and another at 10:16:05. Today the first uses 10:13 and the second 10:14, each with its own server. With the fixture both use 10:13. The last clip of the resumed download, which starts at `minute.AddMinutes(2)`, is then the one for 10:15 rather than 10:16. The expected file names are computed from the same `minute`, so the assertions follow along, and the range only moves further into the past.

The output directory stays as it is. `dir` keeps its GUID name per instance and `Dispose` still deletes it if it exists, so no test can find another test's files. One order does change: the directory is now removed while the NVR is still running, where `nvr.Stop()` used to come first. In the resume and refusal tests the recorder is idle by then. After a failed or timed-out test, I rely on the `using` block around the recorder or control having ended the transfer, which it probably does.

Inside the fixture, `Nvr` and `Minute` are `internal` fields rather than public ones. The fixture class has to be public, because the public test class names it in its interface list and takes it in its constructor. The member types need not be exposed with it: `nvr` is private today, so nothing so far says that `NvrServer` is public, and an `internal` field compiles either way.

For the wait I add `WaitUntilIdle`, which looks at `IsDownloading`, returns true as soon as it is false, returns false once the given time has passed, and otherwise sleeps for `PollMs`, 20 milliseconds. An event would avoid polling altogether, but a stopped export raises no completion, as the comment in the resume test says, and an error callback may run before the recorder has let go of its download. The property is the thing these tests really mean, so I keep asking it, only less often.

The meaning of the wait is preserved. It looks before its first sleep, just as `SpinUntil` evaluates its condition at once, so a recorder that is already idle costs nothing. A download that ends 5 milliseconds after a look is noticed roughly 15 milliseconds later, which is negligible beside a transfer. A recorder that never stops still makes the assertion fail after 60000 or 30000 milliseconds, give or take one sleep. I measure with a `Stopwatch`, which does not move when the system clock is adjusted, and that needs `System.Diagnostics`.

For the clip check I add `FirstBoxType`, which opens the file, reads eight bytes with a `BinaryReader` and decodes the last four. `ReadBytes` keeps reading until it has the count or meets the end of the file, so no loop is needed against short reads. A clip that begins 00 00 00 20 66 74 79 70 gives "ftyp" under both forms; the difference is that the present one has also loaded everything behind those bytes. A file shorter than eight bytes makes `GetString` throw in either form, so a truncated clip still fails the test.

That cheap check is worth using on the resumed download too. At the end of that test the three file names are compared and each file is required to exist, but an empty or garbled file would pass. The middle clip covers a whole minute, so loading it completely would have been the most expensive read in the class, while eight bytes cost next to nothing. These clips come from a recorder set up for the same kind of `m1` file as the clips already checked, so I expect "ftyp" there as well, and I keep the existence check in front of it.

The existing assertions are the safeguard for all of this: the names, the refusal with `Unauthorized` and the absence of a completion all stay as strict as they are. I do not add a test that measures time, since such a limit would depend on the machine and fail for no good reason. The comments that say each test has its own NVR become false, both at the head of the file and on the field, so they have to describe the shared one. When running the class, I would run the tests singly as well as together, to confirm that none depends on the order.

@@ -1,12 +1,13 @@
 /*
- * Tests the download classes against an NvrServer that each test instance starts and Dispose
- * stops, with a GUID-named output directory deleted afterwards. ZExportControl is laid out with
+ * Tests the download classes against one NvrServer that the tests share through a class fixture,
+ * each with a GUID-named output directory deleted afterwards. ZExportControl is laid out with
  * slots, each set up with a camera, codec and time range, and each export reports completion with
  * its slot, address and camera. MivibexRecorder is driven directly to stop after its first file,
  * resume and finish. A refused login raises the error without a completion. File names and folders
  * are checked against the per-minute layout that the exports write.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,22 +20,77 @@
 namespace CSharp.Tests
 {
     /// <summary>048 MivibexRecorder and 058 ZExportControl against the stand-in NVR.</summary>
-    public class RecorderTests : IDisposable
+    public class RecorderTests : IClassFixture<RecorderTests.NvrFixture>, IDisposable
     {
         /// <summary>
-        /// xUnit builds a new class instance for each test, so each test gets its own NVR on a free
-        /// port.
-        /// </summary>
-        private readonly NvrServer nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start();
+        /// One NVR on a free port for all tests of the class: xUnit builds the fixture before the
+        /// first test and disposes it after the last. The tests only download from the NVR and
+        /// never change it, so they can share it.
+        /// </summary>
+        public class NvrFixture : IDisposable
+        {
+            internal readonly NvrServer Nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start();
+            /// <summary>
+            /// A whole minute two minutes before the NVR started: recorded, and the range can cross
+            /// into the next minute.
+            /// </summary>
+            internal readonly DateTime Minute = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerMinute * TimeSpan.TicksPerMinute).AddMinutes(-2);
+
+            public void Dispose()
+            {
+                Nvr.Stop();
+            }
+        }
+
+        /// <summary>Milliseconds that WaitUntilIdle sleeps between two looks at the recorder.</summary>
+        private const int PollMs = 20;
+
+        private readonly NvrServer nvr;
+        private readonly DateTime minute;
+        /// <summary>
+        /// xUnit builds a new class instance for each test, so each test gets its own output
+        /// directory.
+        /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "recorder-" + Guid.NewGuid().ToString("N"));
-        /// <summary>A whole minute two minutes ago: recorded, and the range can cross into the next minute.</summary>
-        private readonly DateTime minute = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerMinute * TimeSpan.TicksPerMinute).AddMinutes(-2);
+
+        public RecorderTests(NvrFixture fixture)
+        {
+            nvr = fixture.Nvr;
+            minute = fixture.Minute;
+        }
 
         public void Dispose()
         {
-            nvr.Stop();
             // Some tests never create the directory, so it is deleted only if it exists.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Waits until the recorder is no longer downloading and returns true, or returns false
+        /// once the timeout has passed. It sleeps between two looks, which leaves the processor to
+        /// the download.
+        /// </summary>
+        private static bool WaitUntilIdle(MivibexRecorder rec, int timeoutMs)
+        {
+            var waited = Stopwatch.StartNew();
+            while (rec.IsDownloading)
+            {
+                if (waited.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(PollMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The type of the first box of an MP4 file, from bytes 4 to 7. Only the start of the file
+        /// is read, however long the clip is.
+        /// </summary>
+        private static string FirstBoxType(string clip)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(clip)))
+            {
+                return System.Text.Encoding.ASCII.GetString(reader.ReadBytes(8), 4, 4);
+            }
         }
 
         private static void Range(ZExportControl.ZExportControl ctl, short slot, DateTime start, DateTime end)
@@ -64,7 +120,7 @@
                 Assert.Equal(new[] { minute.AddSeconds(57), minute.AddMinutes(1) }.Select(t => Path.Combine(dir, "cam1",
                     t.ToString("yyyy"), t.ToString("MM"), t.ToString("dd"), t.ToString("HH"), t.ToString("mm"), "m1" + t.ToString("-yyyy-MM-dd-HH_mm_ss") + ".mp4")), clips);
                 // Bytes 4 to 7 of an MP4 file hold its first box type, ftyp.
-                Assert.All(clips, c => Assert.Equal("ftyp", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(c), 4, 4)));
+                Assert.All(clips, c => Assert.Equal("ftyp", FirstBoxType(c)));
             }
         }
 
@@ -113,7 +169,7 @@
                 rec.OnFileDownloadedToDisk += (s, path) => { files.Add(path); if (files.Count == 1) rec.stopExport(); };
                 rec.OnDownloadComplete += (s, ip, cam) => { complete = true; done.Set(); };
                 rec.startExport();
-                Assert.True(SpinWait.SpinUntil(() => !rec.IsDownloading, 60000));
+                Assert.True(WaitUntilIdle(rec, 60000));
                 // A stopped export raises no completion and leaves only the first file.
                 Assert.False(complete);
                 Assert.Single(files);
@@ -124,6 +180,8 @@
                 Assert.Equal(new[] { minute.AddSeconds(50), minute.AddMinutes(1), minute.AddMinutes(2) }
                     .Select(t => "m1" + t.ToString("-yyyy-MM-dd-HH_mm_ss") + ".mp4"), files.Select(Path.GetFileName));
                 Assert.All(files, f => Assert.True(File.Exists(f)));
+                // The clips from before the stop and after the resume are all MP4 files.
+                Assert.All(files, f => Assert.Equal("ftyp", FirstBoxType(f)));
             }
         }
 
@@ -140,7 +198,7 @@
                 rec.OnErrorOccured += (ex, msg) => error = ex;
                 rec.OnDownloadComplete += (s, ip, cam) => complete = true;
                 rec.startExport();
-                Assert.True(SpinWait.SpinUntil(() => !rec.IsDownloading, 30000));
+                Assert.True(WaitUntilIdle(rec, 30000));
                 // The error is a WebException whose response carries 401 Unauthorized.
                 Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)Assert.IsType<WebException>(error).Response).StatusCode);
                 Assert.False(complete);
